The camera component exposes an X-follow switch and an X-follow distance, but neither has any effect. In normal mode the camera x is pinned to normalCameraPosX. When the ball swerves far to one side it can drift toward the edge of the view, and nothing the switch or distance is set to will help.

Please make the camera follow the ball sideways in normal mode while the switch is on. The ball should move freely within the configured distance of the normal x without moving the camera. Past that distance the camera should ease after it, and it should ease back to centre when the switch is turned off. Z, height and tilt should behave as they do today.

In the NORMAL case of UpdateFollow, the camera builds newPos from normalCameraPosX plus one of two heights, and only its z is eased. That z is a SmoothDamp toward the ball's Position_Visual.z with the eased currentOffset folded in. The x never changes. Meanwhile the class declares two public fields, XFollowSwitch (default true) and XFollowDis (default 1.2). Nothing in the update path reads them, so an inspector value for either does nothing. The names make the intent clear: a switch for sideways following, and a distance that works as a dead zone. Today the ball can roam as far sideways as the track lets it while the camera stays fixed, and the file header even says normal mode "keeps a fixed x".

I want the NORMAL case to honour those fields. While the ball is within XFollowDis of normalCameraPosX, the camera x stays where it is. Once the ball goes past that band, the camera shifts by only the part beyond the band, so the ball sits on the edge of the dead zone rather than being re-centred. The shift should be eased rather than snapped, to match how z is handled.

One obvious way is a SmoothDamp on this.transform.position.x toward the target. I don't want that, because the camera is not always in normal pose. StartCameraAnimation snaps the transform to skinCameraInitPosition, whose x is 8 by default. If normal mode eased x from the transform, coming back from skin mode would glide in from x 8 instead of landing on normalCameraPosX as it does now. The z path already shows a better pattern: currentOffset is its own field, eased on its own and then added to the position. I will do the same for x. A private currentXOffset is eased toward a target offset with its own velocity field, xFollowVelocity, and newPos.x becomes normalCameraPosX plus that offset. The transform's previous x is then never read in normal mode, so the snap back from the skin pose behaves as before, apart from whatever offset is still held.

There are unused velocity fields in the class, such as currentVelocity1 and currentVelocity2. Reusing one of them would save a line, but it would tie the new behaviour to a name that says nothing about it. A dedicated field is clearer. Both new fields are reset in Start next to the existing velocity resets, so a fresh camera starts centred.

I'll compute the target offset in a small helper beside UpdateFollow. It returns 0 when XFollowSwitch is off. Otherwise it takes dx = ballX − normalCameraPosX and returns dx − deadZone above the band, dx + deadZone below it, and 0 inside it. The switch is checked every step, so turning it off at runtime makes the target 0 and the camera eases back to normalCameraPosX instead of jumping. For deadZone I use Mathf.Abs(XFollowDis). A negative value typed in the inspector would otherwise invert the band and make the camera jitter around the centre. A zero value simply means the camera follows the ball's x at all times.

For the easing time I'll use smoothTime, the same 0.5 that currentOffset uses. The z tracking uses half of it to stay tight behind the ball. Sideways motion reads better a little looser, and smoothTime is already the knob the comment invites people to tune. The easing uses the deltaTime passed into UpdateFollow, like the other SmoothDamp calls. It therefore stays correct whether the step runs from Update or from FixedUpdate.

Some examples, with normalCameraPosX 0 and XFollowDis 1.2. A ball at x 1.0 gives a target of 0, so the camera x stays at 0, as it does today. A ball at x 2.0 currently leaves the camera at 0. With the change, the target is 0.8 and the camera eases toward x 0.8, keeping the ball 1.2 to the right of it. A ball at x −3.0 gives a target of −1.8. With XFollowSwitch false, every case gives x 0, exactly as now. The SKIN case is untouched: it still holds x at skinCameraInitPosition.x and only eases y and z.

There is a default to be honest about. XFollowSwitch is already true, and the camera object is created with AddComponent, so it gets field defaults rather than scene-authored values. Once the switch does something, the in-game camera will start following sideways past 1.2 units without anyone opting in. I believe that is what the switch was declared for, so I keep the default as it is. The task states the behaviour change, and anyone who wants the old fixed x can turn the switch off.

The header comment and the comments on the two fields have to say what they now mean, since "keeps a fixed x" becomes false. A test should pin down the helper's piecewise result at the band edges: exactly at +1.2 it returns 0, because the comparison is strict; just past the edge on either side it returns the small excess with the right sign; with the switch off it always returns 0. It should also check that a negative XFollowDis behaves like its absolute value. A play-mode check should confirm that z, height and tilt match the current output for a ball moving straight down the centre line.

@@ -1,7 +1,9 @@
 /*
  * Places the camera each frame relative to the main ball, in one of two modes chosen by
- * GameManager's CurrentCameraType. In normal mode it keeps a fixed x, height and tilt and eases z
- * to stay behind the ball. In skin mode it trails the ball from the skin offset, but only once the
+ * GameManager's CurrentCameraType. In normal mode it keeps a fixed height and tilt and eases z
+ * to stay behind the ball. Its x sits at normalCameraPosX, and while XFollowSwitch is on it eases
+ * sideways after the ball once the ball strays more than XFollowDis from that x. In skin mode it
+ * trails the ball from the skin offset, but only once the
  * ball has moved far enough ahead. Start registers three message listeners and OnDestroy removes
  * them: one moves the camera to the skin pose, one pauses following, and one resumes it after a
  * delay. The _needFollow flag and GameManager's IsCameraNeedFollow carry that pause state.
@@ -18,8 +20,16 @@
         public float smoothTime = 0.5f;        //the closer this number is to zero, the faster they move to the same position. try 0.2-0.5
         private float currentVelocity;
 
+        // When on, normal mode shifts the camera x after the ball once the ball is further than
+        // XFollowDis from normalCameraPosX; when off, x eases back to normalCameraPosX.
         public bool XFollowSwitch = true;
+        // Half-width of the sideways dead zone around normalCameraPosX. Its sign is ignored.
         public float XFollowDis = 1.2f;
+
+        // Eased sideways shift from normalCameraPosX, kept apart from the transform so the skin
+        // pose x never leaks into normal mode.
+        private float currentXOffset;
+        private float xFollowVelocity;
         public float normalCameraHeight = 12;
         public float reviewCameraHeight = 5;
 
@@ -53,6 +63,8 @@
             currentVelocity1 = 0.0f;
             currentVelocity2 = 0.0f;
             currentVelocity3 = 0.0f;
+            currentXOffset = 0.0f;
+            xFollowVelocity = 0.0f;
 
             // Every new camera starts in NORMAL mode, whatever mode an earlier camera left behind.
             GameManager.GetInstance().CurrentCameraType = CameraType.NORMAL;
@@ -123,6 +135,22 @@
                 GameManager.GetInstance().IsCameraNeedFollow = true;
                 SkinManager.Instance.IsSpeedUp = false;
             }, 1);
+        }
+
+        /// <summary>
+        /// How far the normal-mode camera x should sit from normalCameraPosX for a ball at ballX.
+        /// Zero while XFollowSwitch is off or the ball is within XFollowDis of normalCameraPosX;
+        /// beyond that only the part past XFollowDis, so the ball stays at the dead zone's edge.
+        /// </summary>
+        float GetTargetXOffset(float ballX)
+        {
+            if (!XFollowSwitch) return 0.0f;
+
+            float deadZone = Mathf.Abs(XFollowDis);
+            float dx = ballX - normalCameraPosX;
+            if (dx > deadZone) return dx - deadZone;
+            if (dx < -deadZone) return dx + deadZone;
+            return 0.0f;
         }
 
         void UpdateFollow(float deltaTime)
@@ -154,6 +182,12 @@
                         camera_position.z = Mathf.SmoothDamp(camera_position.z - currentOffset, ball_pos.z, ref currentVelocity, smoothTime * 0.5f, Mathf.Infinity, deltaTime) + currentOffset;
                         newPos.z = camera_position.z;
 
+                        // x eases toward the dead-zone target with the same smoothing time as the
+                        // offset. With normalCameraPosX 0 and XFollowDis 1.2, a ball at x 2
+                        // settles the camera at x 0.8; a ball at x 1 leaves it at 0.
+                        currentXOffset = Mathf.SmoothDamp(currentXOffset, GetTargetXOffset(ball_pos.x), ref xFollowVelocity, smoothTime, Mathf.Infinity, deltaTime);
+                        newPos.x = normalCameraPosX + currentXOffset;
+
                         this.transform.position = newPos;
                         // Rotation is reset every step, which undoes the skin rotation set by
                         // StartCameraAnimation.
